When a drag info model is serialized asynchronously while the drag is still going on, the output can mix values from different moments, for example a target from before a move with a validity flag from after it. The ten drag properties should all describe the state at the start of the asynchronous write. Changes made during the write should not appear in them. Keys, order and defaults stay as they are.

The async override awaits the base properties and then awaits ten SerializeAsync calls in turn. Each call takes its value straight from the model, and C# evaluates that argument only when execution reaches the statement. So model.Cursor is read after the base step finishes, model.Element after the cursor is written, and model.Valid after nine other writes. Whenever one of those awaits really suspends, other code can run and assign to the model, and the remaining reads pick up the new state. A drag info object describes something in motion, so such assignments are plausible.

Take a model whose Target is zone A and whose Valid is true. Suppose that while the "target" write is pending, the drag leaves the zone and the model gets a null Target and a false Valid. Today "target" has already been handed over as zone A, but Valid is read two calls later as false, so the result pairs zone A with an invalid drop, a state the model never held. With the reads taken up front, the same sequence passes zone A and true, which is the state when the write began. If nothing changes during the write, both forms pass identical values.

The remedy is to copy the ten model values into locals before the first await, and pass those locals to the same calls. The copying has to precede the base call too, because that call is itself awaited and can suspend. Starting all the writes at once would also bring the reads closer together, but it would give up the sequential order of the keys, so I rule it out. Using var keeps each argument's static type the same, so the calls should bind to the same SerializeAsync overloads as before. The defaults are still read at each call; they are probably fixed once the serializer is built, so I see no reason to copy them.

There are limits. The copies are shallow: if Files or Types is a mutable collection and someone adds to it in place during the write, the addition may still show. Copying deeply would need knowledge of those types and goes beyond the mismatch between properties. The properties written by the base step are also outside this guarantee, since that step does its own reading. One small shift follows from the new order: a property getter that throws now does so before the base step starts rather than partway through.

A test should hold one property's write open, reassign Target and Valid on the model, release the write, and check that both come out with their starting values. How to hold a write open depends on what the context offers, which still has to be checked. A second test should confirm that an unchanged model still gives the ten keys in the same order. The header comment describes how the async override works, so it should mention the early reads as well.

@@ -2,7 +2,8 @@
  * Writes a DragInfo model by first running the base ExtModelSerializer properties and then ten
  * DragInfo properties, each passed with its counterpart from the defaults model. Every property is
  * passed as it is, with no unwrapping and no extra arguments. The async override repeats the same
- * keys in the same order and awaits each one before the next.
+ * keys in the same order and awaits each one before the next. It reads all ten model values before
+ * its first await, so that they describe the same moment of the drag.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,20 +41,33 @@
 
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
+            // The drag can move on while a write is awaited, so every value is read before the
+            // first await.
+            var cursor = model.Cursor;
+            var element = model.Element;
+            var eventTarget = model.EventTarget;
+            var files = model.Files;
+            var isNative = model.IsNative;
+            var proxy = model.Proxy;
+            var source = model.Source;
+            var target = model.Target;
+            var types = model.Types;
+            var valid = model.Valid;
+
             // Keep this list in step with the synchronous one so that both paths produce the same
             // keys.
             await base.SerializePropertiesAsync(model, defaults, ctx);
 
-            await SerializeAsync("cursor", model.Cursor, defaults.Cursor, ctx);
-            await SerializeAsync("element", model.Element, defaults.Element, ctx);
-            await SerializeAsync("eventTarget", model.EventTarget, defaults.EventTarget, ctx);
-            await SerializeAsync("files", model.Files, defaults.Files, ctx);
-            await SerializeAsync("isNative", model.IsNative, defaults.IsNative, ctx);
-            await SerializeAsync("proxy", model.Proxy, defaults.Proxy, ctx);
-            await SerializeAsync("source", model.Source, defaults.Source, ctx);
-            await SerializeAsync("target", model.Target, defaults.Target, ctx);
-            await SerializeAsync("types", model.Types, defaults.Types, ctx);
-            await SerializeAsync("valid", model.Valid, defaults.Valid, ctx);
+            await SerializeAsync("cursor", cursor, defaults.Cursor, ctx);
+            await SerializeAsync("element", element, defaults.Element, ctx);
+            await SerializeAsync("eventTarget", eventTarget, defaults.EventTarget, ctx);
+            await SerializeAsync("files", files, defaults.Files, ctx);
+            await SerializeAsync("isNative", isNative, defaults.IsNative, ctx);
+            await SerializeAsync("proxy", proxy, defaults.Proxy, ctx);
+            await SerializeAsync("source", source, defaults.Source, ctx);
+            await SerializeAsync("target", target, defaults.Target, ctx);
+            await SerializeAsync("types", types, defaults.Types, ctx);
+            await SerializeAsync("valid", valid, defaults.Valid, ctx);
         }
     }
 }
